There is no way to find out which item an equipment record holds without fully rebuilding it. Rebuilding needs the item database to be loaded and to know the prefab. The item's save data must also load cleanly. Code that only needs to label, sort or route a stored record cannot get at the name when any of those fail, even though the name sits plainly in the record's header.

Add a cheap, non-throwing way to read just the prefab name from a record. It should check the record's size and header exactly as full decoding does. It should report problems in the same style as full decoding.

Today a record has one reader, TryDecode. It checks that the input is non-empty and no longer than 0x200000 characters, then decodes the Base64 into a ZPackage. It compares the three header ints against Magic, 1 and ItemVersion and reads the prefab name. It then calls Create(prefab), which goes to ObjectDB.instance.GetItemPrefab and throws for an unknown name. After that it loads the item data, checks the stable hash and that the package is fully consumed, swaps in the current prefab's shared data and finally runs the caller's accepts predicate. Every failure lands in the catch and comes back as false with the message plus " Original equipment data is preserved."

That is the right behaviour for getting a usable item. It is too much when a caller only wants to know what a record holds. The prefab name is the fourth field of the header and needs no game data to read. Yet the only way to reach it is the full decode, which depends on ObjectDB being ready. It also depends on the prefab still existing and the item save data parsing. Records are stored in ZDO data and player custom data across the program, so there are plausible moments where the name matters but a full rebuild is impossible or wasteful. Examples are deciding which decoder to hand a record to, or describing a record whose prefab has since gone away.

I want an internal TryReadPrefab(raw, out prefab, out error) that returns true with the header's prefab name, or false with an error in exactly the style TryDecode uses. It should check neither ObjectDB, the item data, nor the predicate. Its documentation has to say plainly that true does not mean TryDecode will accept the record. Otherwise someone will treat the name as validated.

The obvious shortcut is to copy the size check and the header comparisons into the new method. I would rather not have two copies of the layout rules that can drift. So I move them into one private helper, ReadHeader(raw, out package). It throws the same InvalidOperationException messages, "Invalid equipment record size." and "Unsupported equipment save version.", and returns the prefab string. It leaves the package positioned at the item's own save data. TryDecode then calls ReadHeader and carries on from Create(prefab) exactly as before. The order of checks, the messages and the results stay identical. The peek discards the package.

The size limit 0x200000 currently lives only inside TryDecode's comment and condition. Once the helper owns it, I give it a name, MaxRecordLength, and update the comment to refer to it. The value stays 0x200000, so nothing a caller stores today changes from accepted to rejected. In the same way, the " Original equipment data is preserved." suffix becomes a PreservedNote constant with the same leading space. Both readers then produce byte-for-byte the same error texts. The suffix is also true for the peek, since it never touches stored data.

Now the edge cases. An empty string or one over the limit fails in ReadHeader before any Base64 work, exactly as today. Malformed Base64 throws FormatException from Convert.FromBase64String, and its message comes back through the same catch. A record cut off inside the header makes ZPackage's reads throw, which is also caught. A header that parses but carries an empty prefab name would make TryDecode fail inside Create with "Missing equipment: ". For the peek, an empty name is useless as an answer, so I reject it with the existing "Invalid equipment identifier/data." message rather than returning true with "". Trailing or garbage item data after the name is deliberately not examined by the peek, because that is the full decoder's job.

Some concrete values. For raw = "", TryDecode today returns false with "Invalid equipment record size. Original equipment data is preserved.". After the change it returns the same, and TryReadPrefab returns false with the same text and prefab null. For Encode(Create("BA_BuoySeal")), TryDecode behaves as today, and TryReadPrefab returns true with prefab "BA_BuoySeal". Now take a well-formed record whose prefab name no longer resolves in ObjectDB. TryDecode still returns false with "Missing equipment: <name> Original equipment data is preserved.", while TryReadPrefab returns true with that name. Giving callers that name is the point of the feature.

Nothing existing is renamed or removed. Encode is untouched, so the stored format is unchanged. Create keeps its contract, and its doc comment about TryDecode relying on the throw stays true, because TryDecode still calls Create right after the header. Callers that pass lambdas comparing m_dropPrefab.name to a fixed prefab, or a catalogue check like FishHoldCatalog.IsKit, compile and behave as before. The file's top comment gains one sentence describing the new header-only read, so it stays accurate about what the file offers.

For tests, I would pin down four cases. First, TryReadPrefab on a fresh Encode result returns the prefab name with a null error. Second, it fails with the size message on an empty or oversized string and with the version message when Magic is altered. Third, it succeeds where TryDecode fails because the predicate rejects the item, showing that the two really check different depths. Fourth, TryDecode's error texts are unchanged for the same bad inputs, which guards the moved header logic and the new suffix constant.

@@ -1,8 +1,9 @@
 /*
  * Converts single equipment items to and from a Base64 text record and rebuilds them from their
  * prefab. Encode writes a fixed header, the prefab name and the item's own save data. TryDecode
- * checks every part of that layout before returning an item. Any failure comes back as false with
- * a message, not as an exception.
+ * checks every part of that layout before returning an item. TryReadPrefab checks only the size and
+ * header and returns the prefab name without rebuilding the item. Any failure comes back as false
+ * with a message, not as an exception.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         private const int Magic = 0x42414531; // "BAE1"
         private const int ItemVersion = 110;
+        private const int MaxRecordLength = 0x200000;
+        private const string PreservedNote = " Original equipment data is preserved.";
 
         /// <summary>
         /// Builds a fresh copy from the prefab's ItemDrop data, with a stack of one and not
@@ -50,6 +53,31 @@
             return Convert.ToBase64String(package.GetArray());
         }
 
+        /// <summary>
+        /// Reads only the header and prefab name of a record. It does not need ObjectDB and does
+        /// not load the item, so a caller can tell what a record holds before, or instead of,
+        /// decoding it. A true result does not mean TryDecode will accept the record.
+        /// </summary>
+        internal static bool TryReadPrefab(string raw, out string prefab, out string error)
+        {
+            prefab = null;
+            error = null;
+            try
+            {
+                string name = ReadHeader(raw, out _);
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidOperationException("Invalid equipment identifier/data.");
+                prefab = name;
+                return true;
+            }
+            catch (Exception e)
+            {
+                prefab = null;
+                error = e.Message + PreservedNote;
+                return false;
+            }
+        }
+
         internal static bool TryDecode(string raw, Func<ItemDrop.ItemData, bool> accepts,
             out ItemDrop.ItemData item, out string error)
         {
@@ -57,15 +85,7 @@
             error = null;
             try
             {
-                // Rejects empty input or input longer than 0x200000 characters before the Base64
-                // is decoded.
-                if (string.IsNullOrEmpty(raw) || raw.Length > 0x200000)
-                    throw new InvalidOperationException("Invalid equipment record size.");
-                ZPackage package = new ZPackage(Convert.FromBase64String(raw));
-                if (package.ReadInt() != Magic || package.ReadInt() != 1 ||
-                    package.ReadInt() != ItemVersion)
-                    throw new InvalidOperationException("Unsupported equipment save version.");
-                string prefab = package.ReadString();
+                string prefab = ReadHeader(raw, out ZPackage package);
                 // Called before Load so an unknown prefab fails early; its result also supplies
                 // the trusted prefab and shared data below.
                 ItemDrop.ItemData expected = Create(prefab);
@@ -85,9 +105,26 @@
             catch (Exception e)
             {
                 item = null;
-                error = e.Message + " Original equipment data is preserved.";
+                error = e.Message + PreservedNote;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the record size, decodes the Base64 and the fixed header, and returns the prefab
+        /// name. The package is left positioned at the item's own save data.
+        /// </summary>
+        private static string ReadHeader(string raw, out ZPackage package)
+        {
+            // Rejects empty input or input longer than MaxRecordLength characters before the
+            // Base64 is decoded.
+            if (string.IsNullOrEmpty(raw) || raw.Length > MaxRecordLength)
+                throw new InvalidOperationException("Invalid equipment record size.");
+            package = new ZPackage(Convert.FromBase64String(raw));
+            if (package.ReadInt() != Magic || package.ReadInt() != 1 ||
+                package.ReadInt() != ItemVersion)
+                throw new InvalidOperationException("Unsupported equipment save version.");
+            return package.ReadString();
+        }
     }
 }
